When a custom map is finished, the workshop only announces that the map is done, without saying which one. A player with several maps should see the finished map's name in that message, and a long name must stay inside the panel as far as possible.

DrawMakerDone puts up one heading, "The map is done", and a button back to the list. The text is the same for every map, although the message belongs to one slot: dismissing it calls OpenWorkshop(makerDoneSlot). The menu drawing calls CheckMakerDone and then DrawMakerDone when the message is up, so it probably appears some time after the player started the build, when a reminder of which map it was is most useful.

I read the name from Maps.Own at makerDoneSlot, the same slot the button opens, so the name and the destination cannot disagree. Putting it inside the heading would be shorter, but at size 30 a long name would crowd the translated text. A separate line in ink below the purple heading reads better and needs no new translation. The heading ends at 74 from the panel top and the button starts at 108 when the height is 190, so a name line would be cramped. With a height of 222 the button starts at 140, and a line from 76 to 104 has room. The button rectangle follows panel.yMax, and clicks are tested against that same rectangle.

The slider rows already shrink long bold text in steps of 0.5 down to 11. I move that rule into MakerFitPx and use it for both, with 168 still the limit for row names, so their sizes stay as they are. The name in the message starts at 20 and gets 464 across. Whether typed names can ever get that wide depends on the input limit, which still has to be checked.

For a map called Elgmyra, the panel shows just the heading today; afterwards it also shows «Elgmyra». A text measuring 470 at size 20 drops to 19.5 if that brings it within 464. An empty slot gives the heading alone. A check should pin down the shown name, an empty slot, and that text too wide even at 11 keeps size 11.

@@ -47,12 +47,23 @@
     }
 
     /// <summary>
-    /// Draws the done message over a dimmed screen and records the button rectangle that
-    /// MakerDoneKeys tests clicks against, so a click counts only where the button was last drawn.
+    /// The largest size from px downwards, in steps of 0.5, at which the bold text fits in width;
+    /// a text that is still too wide at 11 px gets that size.
+    /// </summary>
+    private static float MakerFitPx(string text, float px, float width)
+    {
+        while (px > 11 && Gfx.Measure(text, px, true).x > width) px -= 0.5f;
+        return px;
+    }
+
+    /// <summary>
+    /// Draws the done message, with the map's name, over a dimmed screen and records the button
+    /// rectangle that MakerDoneKeys tests clicks against, so a click counts only where the button
+    /// was last drawn.
     /// </summary>
     private void DrawMakerDone(Material shapes)
     {
-        float w = 520, h = 190;
+        float w = 520, h = 222;
         // Centred horizontally; with w = 520 the panel's left edge is at (MapView.Width − 520) /
         // 2.
         Rect panel = new Rect((MapView.Width - w) / 2, 445, w, h);
@@ -62,6 +73,14 @@
         Gfx.End();
         Gfx.Label(new Rect(panel.x, panel.y + 30, w, 44),
             Lang.T("Kartet er ferdig", "The map is done", "Kartan är klar"), 30, Gfx.Purple, true, TextAnchor.MiddleCenter);
+        // The name comes from the same slot that the button opens.
+        MapInfo done = Maps.Own[makerDoneSlot];
+        if (done != null)
+        {
+            string doneName = "«" + done.Name + "»";
+            Gfx.Label(new Rect(panel.x + 28, panel.y + 76, w - 56, 28), doneName,
+                MakerFitPx(doneName, 20, w - 56), Gfx.Ink, true, TextAnchor.MiddleCenter);
+        }
         // A 320-wide button centred on the panel, 82 above its bottom edge.
         makerDoneButton = new Rect(panel.center.x - 160, panel.yMax - 82, 320, 52);
         MenuButton(shapes, makerDoneButton,
@@ -158,8 +177,7 @@
             var s = Slider(i);
             // Long row names shrink in 0.5 px steps until they fit in 168 px or reach 11 px; a
             // name that is still too wide at 11 px is drawn at that size anyway.
-            float namePx = SymTextPx;
-            while (namePx > 11 && Gfx.Measure(s.Item1, namePx, true).x > 168) namePx -= 0.5f;
+            float namePx = MakerFitPx(s.Item1, SymTextPx, 168);
             Gfx.Begin(shapes);
             MakerSymbol(new Rect(panel.x + 28, y + 3, 36, 21), i);
             Gfx.End();
